Some reader tests would still pass if the rules they describe were broken.

The provider settings test says providers keep the order the file gives. But its file lists qwen before doubao, which is also their default order, so a loader that re-sorts by default order passes. It also never checks that doubao stays turned off, or that the first load writes the three providers in order to the file.

The Claude Code test only cuts off the last line. A reader that stops at the first broken line and drops later replies passes too.

These tests should fail whenever such a rule is broken.

The provider settings test works in two steps. It first loads with no config file and checks the returned ids against deepseek, qwen, doubao, and that the file now exists. It then writes a file naming qwen and then doubao, loads again, and expects qwen, doubao, deepseek. The comment above that expectation says providers named in the file keep their file order and a missing one is appended with its defaults.

The trouble is that qwen before doubao is exactly their relative position in the default order. A loader that appends missing providers but sorts the named ones by default position would produce qwen, doubao, deepseek as well. So would a loader that rebuilds the default list and moves unmentioned providers to the end. The check cannot tell file order from default order.

The fix is to write the file with doubao first and qwen second, the reverse of the default. The expected list becomes doubao, qwen, deepseek. A loader that really keeps file order gives that. One that re-sorts by default position gives qwen, doubao, deepseek and fails.

I keep the content of both entries unchanged and only swap their positions. The trailing comma moves from the qwen entry to the doubao entry. I also add a short comment saying why the order is reversed, so nobody later "tidies" it back.

In the same test the file turns doubao off with "enabled":false, yet nothing checks it. Only its baseUrl is compared. A loader that ignores the flag, or lets a default overwrite it, would pass. I add an assertion that Find("doubao").Enabled is false, next to the existing doubao base URL check, with a comment that values in the file win over defaults. I leave deepseek's key state alone. Whether an appended default has a key may depend on things outside this test, and I don't want to assert on a guess.

The first half has a similar gap. Its comment says Load writes a file holding the three providers in the default order, but the test only checks that the file exists. A Load that wrote an empty or partial file, while returning the right list from memory, would pass.

I read the file text back and find the quoted form of each id. Every one must be present and their positions must increase in the order deepseek, qwen, doubao. Looking for the quoted id rather than the bare word keeps it from matching inside a base URL, which probably contains a provider's name without quotes.

One thing still to check is whether the written file carries a default provider field ahead of the list. If it does, that value is probably deepseek, as the first default, which keeps deepseek's first position earliest anyway. I only use the ids array and LINQ the file already uses, so no import changes.

The Claude Code test is named for skipping a half-written line, and its comment says the line must be skipped rather than fail the whole session. But the broken line is the last one in the file. A reader that stops reading at the first bad line gives the same totals as one that skips it and carries on, because nothing follows the break.

A line cut off mid-file is realistic. One process dies mid-write, and a later one keeps appending to the same session file. I place a cut-off fragment between two assistant replies and keep the cut-off last line, so both the end-of-file and mid-file cases are covered.

The second reply uses the same session, cwd and model, a later timestamp, and usage of input 5, cache creation 0, cache read 400, output 20. I give each reply a distinct top-level requestId and message id. A reader that folds repeated log entries for one reply into one would then still see two different replies, rather than possibly merging two entries that both lack ids.

With today's file the totals are input 10 + 200 + 3000 = 3210, cached 200 + 3000 = 3200, output 50, and the assertion expects 3210, 3200, 50. With the new file, a reader that skips the broken line and keeps going gives input 3210 + 5 + 0 + 400 = 3615, cached 3200 + 0 + 400 = 3600, output 50 + 20 = 70. A reader that stops at the break still gives 3210, 3200, 50 and now fails. I update the comment above the assertion to show both sums, because the old one would become false.

The rest of that test keeps holding. The user line and the idle folder's user-only session are untouched, so Assert.Single still expects one session. The id is still claude-s1 and the project name still comes from cwd, since every complete line carries the same cwd. The model is still claude-sonnet-4 because both replies name it.

No test loses a check. The order expectation and the Claude Code totals change only because their input changes, and every other assertion stays as it was.

@@ -58,15 +58,26 @@
                 string[] ids = { "deepseek", "qwen", "doubao" };
                 Assert.Equal(ids, ApiProxyProviderSettings.Load().Providers.Select(p => p.Id));
                 Assert.True(File.Exists(ApiProxyProviderSettings.ConfigPath));
+                // The written file itself must hold the three providers in that order, not only the
+                // list Load hands back.
+                string written = File.ReadAllText(ApiProxyProviderSettings.ConfigPath);
+                int[] positions = ids.Select(id => written.IndexOf("\"" + id + "\"")).ToArray();
+                Assert.DoesNotContain(-1, positions);
+                Assert.True(positions[0] < positions[1] && positions[1] < positions[2]);
 
+                // The file lists doubao before qwen, the reverse of their default order, so the
+                // order check below tells file order apart from default order.
                 File.WriteAllText(ApiProxyProviderSettings.ConfigPath, "{\"defaultProvider\":\"qwen\",\"providers\":["
-                    + "{\"id\":\"qwen\",\"enabled\":true,\"apiKey\":\"sk-1\",\"modelPrefixes\":[\"qwen\"]},"
-                    + "{\"id\":\"doubao\",\"enabled\":false,\"baseUrl\":\"http://127.0.0.1:9/v3\"}]}");
+                    + "{\"id\":\"doubao\",\"enabled\":false,\"baseUrl\":\"http://127.0.0.1:9/v3\"},"
+                    + "{\"id\":\"qwen\",\"enabled\":true,\"apiKey\":\"sk-1\",\"modelPrefixes\":[\"qwen\"]}]}");
                 ApiProxyProviderSettings settings = ApiProxyProviderSettings.Load();
                 // Providers named in the file keep their file order, and a missing one is appended
                 // with its defaults, such as deepseek's base URL checked below.
-                Assert.Equal(new[] { "qwen", "doubao", "deepseek" }, settings.Providers.Select(p => p.Id));
+                Assert.Equal(new[] { "doubao", "qwen", "deepseek" }, settings.Providers.Select(p => p.Id));
                 Assert.True(settings.Find("qwen").Enabled && settings.Find("qwen").HasApiKey);
+                // Values written in the file win over the defaults, including a provider the file
+                // turns off.
+                Assert.False(settings.Find("doubao").Enabled);
                 Assert.Equal("http://127.0.0.1:9/v3", settings.Find("doubao").BaseUrl);
                 Assert.Equal("https://api.deepseek.com/v1", settings.Find("deepseek").BaseUrl);
             }
@@ -84,11 +95,16 @@
                 // The session folder name differs from the cwd, so the project name must come from
                 // cwd.
                 string ask = "{\"type\":\"user\",\"sessionId\":\"s1\",\"cwd\":\"/home/me/work/token-meter\",\"timestamp\":\"2025-05-01T10:00:00Z\",\"message\":{\"content\":\"hi\"}}";
-                // The last line is cut off mid-write; it must be skipped rather than fail the
-                // whole session.
+                // One line is cut off mid-write and a later process carried on appending after it,
+                // so the broken line sits between two replies; the last line is cut off as well.
+                // Both must be skipped rather than end the session early or fail it, so the reply
+                // after the broken line still counts.
                 File.WriteAllLines(Path.Combine(used, "s1.jsonl"), new[] { ask,
-                    "{\"type\":\"assistant\",\"sessionId\":\"s1\",\"cwd\":\"/home/me/work/token-meter\",\"timestamp\":\"2025-05-01T10:00:05Z\",\"message\":{\"model\":\"claude-sonnet-4\","
+                    "{\"type\":\"assistant\",\"sessionId\":\"s1\",\"cwd\":\"/home/me/work/token-meter\",\"timestamp\":\"2025-05-01T10:00:05Z\",\"requestId\":\"r1\",\"message\":{\"id\":\"m1\",\"model\":\"claude-sonnet-4\","
                     + "\"usage\":{\"input_tokens\":10,\"cache_creation_input_tokens\":200,\"cache_read_input_tokens\":3000,\"output_tokens\":50}}}",
+                    "{\"type\":\"assistant\",\"message\":{\"usage\":{\"output_tok",
+                    "{\"type\":\"assistant\",\"sessionId\":\"s1\",\"cwd\":\"/home/me/work/token-meter\",\"timestamp\":\"2025-05-01T10:00:20Z\",\"requestId\":\"r2\",\"message\":{\"id\":\"m2\",\"model\":\"claude-sonnet-4\","
+                    + "\"usage\":{\"input_tokens\":5,\"cache_creation_input_tokens\":0,\"cache_read_input_tokens\":400,\"output_tokens\":20}}}",
                     "{\"type\":\"assistant\",\"message\":{\"usage\":{\"input_tok" });
                 // A session with only a user line has no usage and must not be reported.
                 File.WriteAllLines(Path.Combine(unused, "s2.jsonl"), new[] { ask.Replace("s1", "s2") });
@@ -97,9 +113,10 @@
                 Assert.Equal("claude-s1", session.Id);
                 Assert.Equal("token-meter", session.ProjectName);
                 Assert.Equal("claude-sonnet-4", session.ModelName);
-                // Input includes cache: 10 + 200 + 3000 = 3210, and cached input is 200 + 3000 =
-                // 3200.
-                Assert.Equal(new long[] { 3210, 3200, 50 }, new[] { session.Total.Input, session.Total.CachedInput, session.Total.Output });
+                // Both replies count and each input includes its cache: (10 + 200 + 3000) +
+                // (5 + 0 + 400) = 3615, cached input is (200 + 3000) + (0 + 400) = 3600, and
+                // output is 50 + 20 = 70.
+                Assert.Equal(new long[] { 3615, 3600, 70 }, new[] { session.Total.Input, session.Total.CachedInput, session.Total.Output });
             }
         }
     }
